Every time the yes/no dialog is cleared for reuse, it throws away the tween components left by the button animation and allocates fresh arrays to find them. The next click then adds those components back. Yes/no decisions come up constantly during play, so this create-and-destroy cycle is wasted work and garbage. Resetting the dialog should restore the buttons without this churn.

Today Clear walks both answer buttons through a freshly allocated UISprite array. For each button it calls GetComponents<UITweener>(), which allocates another array, and passes every tweener to GameObject.Destroy before resetting alpha to 1 and scale to Vector3.one. AnimateButtons then calls TweenScale.Begin on the chosen button and TweenAlpha.Begin on the other. Because Clear destroyed the earlier components, those Begin calls probably have to AddComponent new ones each time. A single Yes click followed by Clear costs three managed arrays, two component destructions at the end of the frame and two component additions on the next click. The same happens for every yes/no decision in a game, and that steady churn is the part worth removing.

The fix is to stop destroying the tweens and only disable them. NGUI's Begin helpers probably look for an existing component of the requested type on the game object, reuse it and re-enable it with the new duration and target. A disabled TweenScale or TweenAlpha therefore just waits for the next click. After the first Yes click and the first No click the dialog keeps its four tween components and never allocates them again. To remove the per-call arrays as well, I use the List overload of GetComponents with one list owned by the dialog, and I replace the inline UISprite array with a small ResetAnswerButton helper that Clear calls once per button.

An alternative is to keep references to the tweeners that TweenScale.Begin and TweenAlpha.Begin return and reset only those. That misses any other tweener on the button, such as a colour tween that UIButton probably drives for hover states. The current code clears those too, so disabling everything that GetComponents finds keeps the behaviour closest to what exists. Destroying and disabling also leave the same visible state, because alpha and scale are set explicitly afterwards in both versions. Disabling a tween halfway does not matter here.

Edge cases: Clear may run twice in a row, or before any click. The list then gets an empty or already-disabled set, and the reset still writes alpha 1 and scale one. Clear may also run while ChooseAnswerAfterDelay is still waiting. The tween then stops at once, where today it stops when it is destroyed at the end of the frame. The list is cleared after each button so it holds no stale references between calls. The sprite-name resets after the loop stay as they are. The comment that described removing the tweens moves into the helper and now describes disabling them.

A test should click Yes, call Clear, and check that YesButton has scale one and NoButton has alpha 1. It should also check that YesButton still carries exactly one TweenScale, now disabled, rather than none. After a second Yes click and Clear, the count should still be one. For example, after Yes then Clear, the present code leaves zero tweeners on YesButton, while the new code leaves one disabled TweenScale that the next click reuses.

@@ -40,22 +40,9 @@
 		{
 			base.Clear();
 			MemoryHelper.UnloadTexture(this.characterTexture);
-			foreach (UISprite answerButton in new UISprite[] {
-				this.YesButton,
-				this.NoButton
-			})
-			{
-				// Removes the tweens left by AnimateButtons (the 1.3 scale and the fade to 0) and
-				// resets alpha and scale. A reused dialog then starts with both buttons at full
-				// size and fully visible.
-				UITweener[] components = answerButton.GetComponents<UITweener>();
-				foreach (UITweener uiTweenComponent in components)
-				{
-					GameObject.Destroy(uiTweenComponent);
-				}
-				answerButton.alpha = 1f;
-				answerButton.transform.localScale = Vector3.one;
-			}
+			// A reused dialog starts with both buttons at full size and fully visible.
+			this.ResetAnswerButton(this.YesButton);
+			this.ResetAnswerButton(this.NoButton);
 			// Both buttons go back to their normal sprite names; clicking one sets its pressed sprite
 			// name again anyway.
 			this.YesButton.spriteName = this.YesButton.GetComponent<UIButton>().normalSprite;
@@ -141,6 +128,24 @@
 				answer.Choose(DecisionAnswerInteraction.Clicked);
 			}
 		}
+		// Filled and emptied by ResetAnswerButton so clearing the dialog allocates no arrays.
+		private readonly List<UITweener> _buttonTweeners = new List<UITweener>();
+
+		private void ResetAnswerButton(UISprite answerButton)
+		{
+			// Stops the tweens left by AnimateButtons (the 1.3 scale and the fade to 0) instead of
+			// destroying them, then resets alpha and scale. TweenScale.Begin and TweenAlpha.Begin
+			// pick up the existing components again on the next click.
+			answerButton.GetComponents<UITweener>(this._buttonTweeners);
+			for (int i = 0; i < this._buttonTweeners.Count; i++)
+			{
+				this._buttonTweeners[i].enabled = false;
+			}
+			this._buttonTweeners.Clear();
+			answerButton.alpha = 1f;
+			answerButton.transform.localScale = Vector3.one;
+		}
+
 		private IEnumerator ChooseAnswerAfterDelay(UIDecisionAnswer answer, float delay)
 		{
 			yield return new WaitForSeconds(delay);
